The mission tip screen shown after a level loads can only be closed with the mouse, and it never goes away by itself. lingeringTextureTime looks like a time limit, but it only shrinks a little on every GUI call and nothing ever reads it. It should count real seconds. When those seconds run out, the screen should close as if continue had been pressed, and the player should see the time left. If the player starts browsing tips, the screen should stay up. Keyboard players should be able to browse tips with the arrow keys and continue with Enter.

Today, after a load ends with isLoadingMission set, OnGUI takes its else-if branch. That branch draws the background, the tip picture, the tip text, a continue button and two arrow buttons. The only way out is the continue button, which clears isLoadingMission and keepOnShowing. The arrow buttons step i and wrap over tipsTexture.Length. The last line of the branch is lingeringTextureTime-=0.1f. Update resets that field to 30 at the start of every load, but neither Update nor the branch ever compares it with anything, so it has no effect.

It is also not a time. OnGUI runs for several GUI events per frame, as the file's own comment on loadingIndex says, so the amount taken off each frame depends on how many events arrive. Suppose the player leaves the screen up and each frame has two events, say one layout and one repaint. Then 30 reaches 0 after 150 frames and keeps falling below zero, and nothing happens. The name and the reset to 30 clearly aim at a timed screen that was never finished.

The unused field clickedOnButtons points the same way. It is declared false and never written. I will give it the obvious meaning: the player has stepped through the tips on this screen. Once that happens the countdown stops. A player who is reading tips on purpose should not have the screen closed under them.

I want the countdown in Update rather than OnGUI, because Update runs exactly once per frame. Keyboard input belongs there too, since Input.GetKeyDown is read reliably once per frame. IMGUI key events in OnGUI would bring back the several-calls-per-frame problem. Both need to know whether the tip screen is actually on screen, so I add a small predicate. It mirrors the way OnGUI picks its branch: keepOnShowing and isLoadingMission are both true, and the first branch is not taken, meaning it is not the case that loading is true and operationStatus is non-null. Keeping that condition in one place stops the timer and the keys from acting while the progress bar is up.

For the clock I use Time.realtimeSinceStartup. Each frame I take the difference from the last frame and store the new value. Time.deltaTime would stop counting if the game holds timeScale at 0 around the start of a mission, and the screen would then never close. Real time has a catch of its own: the first frame after a level becomes active can come after a long stall. Suppose that frame arrives three seconds late. Ten percent of the wait would vanish in one step. So I clamp each step to between 0 and a new public maxLingeringStep, default 0.5. With a three-second stall the timer drops by 0.5, not 3. The last-frame time is also set in Awake, so the very first frame has a sane base.

The order inside Update matters. The existing block that handles isLoadingLevel runs first, so loading is current before I check whether the screen shows. Keys are handled next. Then, only if keepOnShowing is still true and clickedOnButtons is false, the step is subtracted. When the value reaches 0 or less, it is clamped to 0 and the screen is closed. Update runs before OnGUI, so a screen closed by the timer or by Enter draws nothing in that same frame.

Closing, stepping back and stepping forward are each needed in two places: the buttons in OnGUI and the keys in Update. So each becomes a small private method. Closing keeps exactly what the continue button does now: isLoadingMission and keepOnShowing become false. The comment that this hides the overlay until Update sees the next load moves with that code and stays true. The tip-stepping methods keep the current wrap expressions over tipsTexture.Length and add clickedOnButtons=true. The comment about wrapping moves with them. With 18 tips, left from 0 still gives 17 and right from 17 still gives 0, and the chosen tip is still not saved to "tipsNumber". Nothing about that setting or the modulo-18 step in Update changes.

clickedOnButtons has to be cleared once per load, next to the existing reset of lingeringTextureTime to 30 and keepOnShowing to true. Otherwise browsing on one mission would freeze the timer on every later mission.

For the keys I take LeftArrow and RightArrow for browsing, and Return and KeypadEnter for continue. I avoid Escape and Space. The rest of the game probably uses them for menus or play, and a key press meant to dismiss the tips should not also fire something else.

The player should see the wait, so the branch draws the rounded-up seconds left in a label just to the right of the continue button. The label uses the same row and height as the button, and is hidden once clickedOnButtons is true. It is drawn while the label colour is still black, before the existing reset to white. At 29.75 seconds it shows 30, at 0.5 it shows 1, and it never shows 0 on a visible screen, because the screen closes at that point. The lingeringTextureTime-=0.1f line goes, because Update now owns the countdown.

Comments need mending to match. The class header says the tip screen stays up until continue is pressed. The field documentation says the time falls by 0.1 per OnGUI call. The branch comment says the screen stays up until its button is pressed. All three become false and are rewritten. I also document clickedOnButtons now that it has a meaning.

Other ways of doing this are worse. Checking lingeringTextureTime inside OnGUI would keep the event-count dependency. Counting frames would tie the wait to frame rate. Driving the keys through GUI.Button focus is unreliable with IMGUI, which has no default focus.

A test should pin several things down. After a load finishes with isLoadingMission set, keepOnShowing stays true while time passes below 30 seconds. Once enough real time has passed, it turns false without any click. A right-arrow press raises i by one and wraps from 17 to 0, just as the button does, and after that the timer no longer closes the screen. A new load clears that state again and restores 30. The existing expectations stay: the saved index step, the bar fill never below operationStatus.progress, and i wrapping to 0.

@@ -4,7 +4,8 @@
  * moves a saved tip index forward and turns the overlay back on. OnGUI then draws a background and
  * a progress bar driven by the static operationStatus, plus a tip picture and text when
  * isLoadingMission is set. After the load ends, a mission tip screen with arrow buttons stays up
- * until its continue button is pressed.
+ * until its continue button or Return is pressed, or until lingeringTextureTime seconds have
+ * passed while the player has not browsed the tips. The arrow keys work like the arrow buttons.
  */
 using UnityEngine;
 
@@ -25,10 +26,17 @@
 	public Texture buttonTextureRight;
 	public Texture buttonTextureLeft;
 	/// <summary>
-	/// Reset to 30 at each new load and lowered by 0.1 per OnGUI call while the after-load tip
-	/// screen is shown.
+	/// Seconds the after-load mission tip screen stays up on its own. Reset to 30 at each new load
+	/// and lowered once per frame by the real time that passed, while that screen is shown and the
+	/// player has not browsed the tips; when it reaches 0 the screen closes as if continue had
+	/// been pressed.
 	/// </summary>
 	public float lingeringTextureTime=30f;
+	/// <summary>
+	/// Longest single frame, in seconds, that counts against lingeringTextureTime, so a stall when
+	/// a level becomes active does not use up the wait at once.
+	/// </summary>
+	public float maxLingeringStep=0.5f;
 	/// <summary>
 	/// Fraction of the progress bar width that is drawn; Update and OnGUI keep it between 0.4 and
 	/// 1.
@@ -53,7 +61,15 @@
 	/// stays up after the load ends.
 	/// </summary>
 	public bool isLoadingMission=false;
+	/// <summary>
+	/// Set once the player steps through the tips with the arrow buttons or keys; the countdown
+	/// of lingeringTextureTime stops then, and the next load clears it.
+	/// </summary>
 	private bool clickedOnButtons=false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last Update, used to measure the frame for the countdown.
+	/// </summary>
+	private float lastFrameRealtime=0f;
 	public Rect clickToContinueRect;
 	
 	public static LoadingScreen Instance {
@@ -95,6 +111,7 @@
 		}
 		DontDestroyOnLoad(gameObject);
 		i=PlayerPrefs.GetInt("tipsNumber");
+		lastFrameRealtime=Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
@@ -112,6 +129,7 @@
 				i=PlayerPrefs.GetInt("tipsNumber");
 				lingeringTextureTime=30f;
 				keepOnShowing=true;
+				clickedOnButtons=false;
 			}
 			loading=true;
 			// Every frame of a load sets the bar fill back to 0.4, and OnGUI then raises it.
@@ -119,6 +137,28 @@
 			
 		} else {
 			loading=false;
+		}
+		
+		// Real time since the last frame, clamped so a long stall counts as at most
+		// maxLingeringStep; for example a 3 second gap lowers the wait by 0.5.
+		float now=Time.realtimeSinceStartup;
+		float step=Mathf.Clamp(now-lastFrameRealtime,0f,maxLingeringStep);
+		lastFrameRealtime=now;
+		
+		if(IsShowingMissionTips())
+		{
+			HandleTipsKeys();
+			// The wait only runs out while the player has not browsed the tips; a key above may
+			// already have closed the screen.
+			if(keepOnShowing && !clickedOnButtons)
+			{
+				lingeringTextureTime-=step;
+				if(lingeringTextureTime<=0)
+				{
+					lingeringTextureTime=0;
+					CloseMissionTips();
+				}
+			}
 		}
 	}
 	
@@ -172,7 +212,7 @@
 			else if(isLoadingMission)
 			{
 				// Once no load is running, the mission tip screen stays up until its continue
-				// button is pressed.
+				// button or Return is pressed, or until Update finds lingeringTextureTime used up.
 				GUI.DrawTexture(new Rect((Screen.width-loadingTexture.width)/2,(Screen.height-loadingTexture.height)/2,loadingTexture.width, loadingTexture.height), loadingTexture);
 				GUI.DrawTexture(new Rect((Screen.width-tipsTexture[i].width)/2,(Screen.height-tipsTexture[i].height)/2,tipsTexture[i].width, tipsTexture[i].height), tipsTexture[i]);
 				
@@ -187,26 +227,26 @@
 				}
 				if(GUI.Button(new Rect((Screen.width-250)/2,Screen.height-loadingTexture2.height*2-20,250,loadingTexture2.height*2),TextManager.GetText("ClickToContinue")))
 				{
-					// Hides the overlay until Update sees the next load and sets keepOnShowing
-					// again.
-					isLoadingMission=false;
-					keepOnShowing=false;
+					CloseMissionTips();
 				}
 				if(GUI.Button(new Rect((Screen.width-buttonTextureLeft.width-600+40)/2,(Screen.height-buttonTextureLeft.height+tipsTexture[i].height-52)/2,buttonTextureLeft.width, buttonTextureLeft.height),buttonTextureLeft))
 				{
-					// The arrows step through the tips and wrap over tipsTexture.Length; with 18
-					// tips, left from 0 gives 17 and right from 17 gives 0. The tip chosen here is
-					// not saved.
-					i=i>0?i-1:tipsTexture.Length-1;
+					PreviousTip();
 				}
 				if(GUI.Button(new Rect((Screen.width-buttonTextureRight.width+600+5)/2,(Screen.height-buttonTextureRight.height+tipsTexture[i].height-52)/2,buttonTextureRight.width, buttonTextureRight.height),buttonTextureRight))
 				{
-					i=i<tipsTexture.Length-1?i+1:0;
+					NextTip();
+				}
+				if(!clickedOnButtons)
+				{
+					// Seconds left before the screen closes on its own, rounded up, to the right of
+					// the continue button; for example 29.75 shows 30 and 0.5 shows 1. Hidden once
+					// the player browses the tips, since the wait stops then.
+					GUI.Label(new Rect((Screen.width+250)/2+10,Screen.height-loadingTexture2.height*2-20,60,loadingTexture2.height*2),Mathf.CeilToInt(lingeringTextureTime).ToString());
 				}
 				// Sets the label colour on the shared skin back to white, after it was made black
 				// for the tip text.
 				GUI.skin.label.normal.textColor=Color.white;
-				lingeringTextureTime-=0.1f;
 			}
 			else
 			{
@@ -216,6 +256,62 @@
 				keepOnShowing=false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while OnGUI draws the after-load mission tip screen: the overlay is on, a mission tip
+	/// is wanted, and no load with a known operation is drawing the progress bar instead.
+	/// </summary>
+	private bool IsShowingMissionTips()
+	{
+		return keepOnShowing && isLoadingMission && !(loading && operationStatus!=null);
+	}
+	
+	/// <summary>
+	/// Lets the tip screen be used without a mouse: the left and right arrow keys step through the
+	/// tips like the arrow buttons, and Return or the keypad Enter key works like the continue
+	/// button.
+	/// </summary>
+	private void HandleTipsKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousTip();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextTip();
+		}
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			CloseMissionTips();
+		}
+	}
+	
+	/// <summary>
+	/// The arrows step through the tips and wrap over tipsTexture.Length; with 18 tips, left from
+	/// 0 gives 17 and right from 17 gives 0. The tip chosen here is not saved, and browsing stops
+	/// the countdown for this screen.
+	/// </summary>
+	private void PreviousTip()
+	{
+		i=i>0?i-1:tipsTexture.Length-1;
+		clickedOnButtons=true;
+	}
+	
+	private void NextTip()
+	{
+		i=i<tipsTexture.Length-1?i+1:0;
+		clickedOnButtons=true;
+	}
+	
+	/// <summary>
+	/// Hides the overlay until Update sees the next load and sets keepOnShowing again.
+	/// </summary>
+	private void CloseMissionTips()
+	{
+		isLoadingMission=false;
+		keepOnShowing=false;
 	}
 	
 	/// <summary>
